A subscribe packet can send different topic and quality of service pairs from the ones it validated. It holds on to whatever sequence it is given, so a list changed after validation, or a sequence that yields its pairs only once, can put unchecked pairs or no pairs at all into the payload. The packet should fix its pairs at the moment they are assigned, so that what is checked is what is sent. Later changes to the caller's list should need a new assignment to take effect. Null and empty assignments must still fail validation as before.

The setter of TopicAndQualityOfServicePairs stores the reference it receives and sets Validated to false. The getter hands that same reference back, and WritePayload enumerates it when the packet is written. Nothing in between fixes the contents. The comment in WritePayload admits the consequence: the sequence is enumerated again there, so it must yield the same pairs as it did during validation. That is a condition on the caller which the packet neither checks nor enforces.

The condition breaks in two ordinary ways. The first is a mutable list that its owner keeps using. Validated is cleared only by an assignment, so calling Add or Clear on the list leaves the flag as it was. The base class probably skips validation when Validated is already true, and I have not confirmed that here. Even if it validates every time, the second way remains: an IEnumerable may be a lazy query or an iterator over something that is consumed, and then each enumeration can give a different answer.

Take a List holding one pair, the topic "home/temp" with some quality of service, which is assigned and validated. The owner then clears the list to reuse it. Under the present lines, WritePayload enumerates the cleared list and writes nothing, although Validated still describes a packet with one subscription. If the owner adds a pair with an empty topic instead, that topic goes to the byte writer unchecked. With a copy taken in the setter, both cases write exactly "home/temp" and its quality of service value.

Now take an iterator that dequeues two pairs from a queue as it is read. Whatever validation reads from it is gone by the time WritePayload asks, so at present the payload lacks those pairs and may be empty, which MQTT does not allow for a subscribe request. With the new setter, ToArray drains the iterator once at assignment. Validation and writing then both enumerate an array of two pairs, as often as they need to.

I considered taking the copy during validation instead. That would keep a list open to changes until it is checked, but it would make WritePayload depend on validation having run first, and the getter could still return something other than what is sent. Clearing Validated when the contents change is not possible either, because a plain IEnumerable gives no notice of changes. The setter is already the place where the packet accepts new pairs and resets Validated, so copying there ties the flag to one fixed set of pairs. Typing the backing field as an array also stops a live sequence from being stored there by mistake.

Null needs care. Today a null assignment is accepted by the setter and stored, so a bare ToArray call would move the failure to the assignment and change the exception. The null-conditional call keeps null as null, and validation remains the place that rejects it. An empty sequence becomes an empty array, which is what the field starts as. If the sequence throws while it is being read, the exception now surfaces at the assignment. The copy is made before the field or Validated changes, so the packet keeps its previous state.

There are visible differences for callers. Code that assigns a list and fills it afterwards must now fill it first or assign it again, and the property's documentation should say so. The getter returns the copy instead of the assigned object, although its type and the order of the pairs stay the same. Visitors receive the packet itself through VisitSubscribe, so their signature is unaffected. Someone could still cast the returned sequence to an array and write into it, but that is deliberate misuse, and I do not think it justifies a wrapper.

Tests should pin down a list that is cleared or extended after assignment, with the written payload still holding the original pairs in order. Another should use a single-use iterator and expect all its pairs in the payload. A third should assign null and an empty array and expect both to be rejected at validation, not by the setter. Finally, assigning a new sequence to a validated packet should still clear Validated. The comments in the header and in WritePayload need to describe the copy, since the old warning about repeated enumeration no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Subscribe request that sends pairs of topic and requested quality of service. Replacing the
- * pairs clears Validated. InternalValidate rejects an empty list, blank or over-long topics and
- * missing qualities of service before the base checks run, and WritePayload writes the pairs in
- * sequence order.
+ * Subscribe request that sends pairs of topic and requested quality of service. Assigning the
+ * pairs copies them and clears Validated, so the pairs that are checked are also the pairs that
+ * are sent, whatever happens to the assigned sequence afterwards. InternalValidate rejects an
+ * empty list, blank or over-long topics and missing qualities of service before the base checks
+ * run, and WritePayload writes the pairs in sequence order.
  */
 namespace Belridor.Mqtt.Protocol;
 
@@ -15,9 +16,10 @@
 	#region Private fields
 
 	/// <summary>
+	/// The packet's own copy of the pairs that were last assigned, or null if null was assigned.
 	/// Starts as an empty array, so validation fails until pairs are supplied.
 	/// </summary>
-	private IEnumerable<(string topicToSubscribe, QualityOfService qualityOfService)> topicAndQualityOfServicePairs
+	private (string topicToSubscribe, QualityOfService qualityOfService)[] topicAndQualityOfServicePairs
 		= System.Array.Empty<(string, QualityOfService)>();
 
 	#endregion
@@ -32,13 +34,21 @@
 
 	#region Instance properties
 
+	/// <summary>
+	/// The pairs to subscribe to. The assigned sequence is read once and copied, so changing it
+	/// later does not change this packet. Assign the pairs again to replace them.
+	/// </summary>
 	public IEnumerable<(string topicToSubscribe, QualityOfService qualityOfService)> TopicAndQualityOfServicePairs
 	{
 		get => this.topicAndQualityOfServicePairs;
 
 		set
 		{
-			this.topicAndQualityOfServicePairs = value;
+			// Validated can only vouch for pairs that stay the same, so keep a copy instead of a
+			// list that its owner may change or a sequence that can be read only once. Null is
+			// kept as it is and left for validation to reject. If reading the sequence throws,
+			// the previous pairs and Validated are still in place.
+			this.topicAndQualityOfServicePairs = value?.ToArray();
 
 			this.Validated = false;
 		}
@@ -89,8 +99,8 @@
 	protected override void WritePayload(IByteWriter byteWriter)
 	{
 		// Each pair becomes the topic, written through the writer's string overload, followed by
-		// the quality of service value. The sequence is enumerated again here, so it must yield
-		// the same pairs it did during validation.
+		// the quality of service value. This enumerates the copy taken when the pairs were
+		// assigned, so it yields the same pairs as validation does.
 		foreach ((string topicToSubscribe, QualityOfService qualityOfService) in this.TopicAndQualityOfServicePairs)
 		{
 			byteWriter.Write(topicToSubscribe);
